Tidy up how production slip rows behave when there is no ordering customer. Emptying the customer cell and then answering No still opens the customer lookup, although the user only wanted to keep what was there. The question is missed when the emptied cell arrives as empty text, and it appears even when the cell was already blank. It should appear exactly when a filled cell is emptied, and No should leave the customer as it was. Also, a make type 1 product with no linked customer should get no customer code, not a converted number.

The validator for the ordering customer cell decides that the user has emptied the cell by testing e.Value for null and e.CellValue for not null. Both halves are looser than the intent. The first ignores an emptied editor that hands over an empty string, and the second counts an empty string or a DBNull as an old value worth protecting. The clear branch also leaves only on Yes. On No, control runs out of the nested blocks, and the existing comment says outright that it reaches the lookup with empty search text.

That last part is the most awkward for the user. Someone who deletes the name by accident, sees the question and answers No has said that the customer should stay. Opening a customer search at that moment answers a question nobody asked, and picking something there replaces the very value they meant to keep. I want No to end the validation, hide the editor so the typed blank is dropped, and hold the focus when Enter was pressed. The summary already describes those steps for a cancelled lookup, so a refusal to clear can behave the same way and the summary can name both.

Two inputs show the difference in the test. With an old name of "ABC" and a new value of "", the present condition is false because "" is not null, so no question is asked and the code goes on towards the lookup. With the new condition the new value counts as blank and the old one does not, so the question comes up. With an old value of "" and a new value of null, the present condition is true and the user is asked about clearing a cell that holds nothing. The new condition is false there and the lookup follows directly. DBNull also turns into an empty string, so it falls on the same side.

I considered calling the lookup with the old name after a No, so that the user could still browse. That keeps the window nobody asked for, and typing any text or starting from a blank cell still leads to the lookup. The cost is that emptying a filled cell no longer works as a shortcut to an unfiltered list. I accept that, because the same gesture already means clearing the customer. Whitespace stays as typed text; I only treat a truly empty value as blank.

The other gap is in GetMakePriceOrdCCode. For make type "1" it passes nrowPrice["ord_ccode"] through GMod.ConvertToInt whatever it holds. The customer data comes from bomlist_link and customers, and a product without a link probably comes back with a null there. The conversion then probably yields 0, while code1 and the name become empty strings through ToString. The row ends up with a blank customer that still carries a number as its code.

The method's own summary shows what an absent customer should look like: its example for type "2" gives ord_ccode DBNull with empty code1 and name. So I test the looked-up column with IsNull and write DBNull in that case, and keep the conversion for a real code. A linked code such as 25 still goes through ConvertToInt as it does now. A null one gives DBNull where it probably gives 0 today. Changing ConvertToInt itself would be the wrong place, since other callers probably rely on its number.

The method is also called from the master grid input code with the row's own maketype, so that path gets the same result. The column already takes DBNull for other make types, so I expect readers of the row to cope with it, but code that handles only type "1" rows and casts ord_ccode directly is still worth a check.

A test should pin four clear cases: a filled cell emptied to null and to "", each with Yes and No, where No must not open the lookup and must leave the row's customer alone. It should also cover a blank cell left blank, which must not ask. For the product side, one type "1" product with a link and one without are enough, comparing ord_ccode against the linked code and against DBNull.

@@ -33,8 +33,8 @@
     /// <summary>
     /// Validator for the ordering customer cell. It blocks make type 0 and handles a cleared cell,
     /// then runs a customer lookup seeded with the typed text. A pick writes code and code1 to the
-    /// row and puts the name in the editor; a cancel hides the editor and keeps focus if Enter was
-    /// pressed.
+    /// row and puts the name in the editor; a cancelled lookup or a refusal to clear the customer
+    /// hides the editor and keeps focus if Enter was pressed.
     /// </summary>
     private void GridColumn1_Ord_Cname_Validate(object sender, GridCellValidationEventArgs e)
     {
@@ -52,11 +52,12 @@
         return;
       }
 
-      // A null new value with a non-null old value means the user emptied the cell. If the user
-      // answers No, execution falls through to the lookup with empty search text.
-      if (e.Value == null)
-      {
-        if (e.CellValue != null)
+      // A blank new value (null or empty text) over a filled old value means the user emptied the
+      // cell. A cell that was already blank has nothing to clear, so it goes to the lookup without
+      // a question.
+      if (e.Value == null || e.Value.ToString() == string.Empty)
+      {
+        if (e.CellValue != null && e.CellValue.ToString() != string.Empty)
         {
           if (MsgBox.ShowYesNo(Properties.Resources.Str06853, string.Empty, false) == MessageBoxResult.Yes)
           {
@@ -72,6 +73,15 @@
 
             return;
           }
+
+          // No means the customer stays: the blank text is dropped and the lookup is not opened.
+          this.dataGrid1.View.HideEditor();
+          if (this.dataGrid1.IsEnterKeyPressed)
+          {
+            this.dataGrid1.StayCurrentCell(e);
+          }
+
+          return;
         }
       }
 
@@ -135,7 +145,8 @@
     /// <summary>
     /// Fills a master row's unit cost from product_d.makeprice for the login office, and its
     /// ordering customer from bomlist_link and customers. With make type "1" all four fields are
-    /// copied, but only when a row is found. Any other type copies the cost if found and always
+    /// copied, but only when a row is found; a product without a linked customer gets ord_ccode
+    /// DBNull and empty code1 and name. Any other type copies the cost if found and always
     /// clears the customer fields. Example: type "2", makeprice 1500 gives pcucost "1500",
     /// ord_ccode DBNull and empty code1 and name.
     /// </summary>
@@ -167,7 +178,16 @@
         if (nrowPrice != null)
         {
           nRow["pcucost"] = nrowPrice["makeprice"].ToString();
-          nRow["ord_ccode"] = GMod.ConvertToInt(nrowPrice["ord_ccode"]);
+          if (nrowPrice.IsNull("ord_ccode"))
+          {
+            // Without a linked customer the code stays empty, not a converted number that belongs
+            // to no customer.
+            nRow["ord_ccode"] = DBNull.Value;
+          }
+          else
+          {
+            nRow["ord_ccode"] = GMod.ConvertToInt(nrowPrice["ord_ccode"]);
+          }
           nRow["ord_ccode1"] = nrowPrice["ord_ccode1"].ToString();
           nRow["ord_cname"] = nrowPrice["comp_name"].ToString();
 
